An archived refund can hold several rows for the same credit or the same invoice, for example when a credit is refunded in two parts. Today each row counts separately: the detail count reports two where only one credit or invoice is involved, and the detail text repeats the code with partial amounts. Someone reading the archive is misled about how many items the refund covers and has to add up the parts. Each credit or invoice should count once and take one detail line showing its total refunded. Rows without a positive value stay excluded, and heading, line format and ordering stay as they are.

The detail count and the detail text both work on raw rows. For any type other than Payment, GetInnerDetailsCount returns the number of CreditRefunds rows whose Amount is above zero, and for Payment it returns the number of TransactionManagers whose RefundValue is above zero. Neither looks at which credit or invoice a row belongs to, so the result is a row count, while the heading of the text, Credit ID or Invoice ID, promises a list of credits or invoices.

The detail text has the same flaw. The credit branch projects each positive row to a code and an amount, sorts by code and prints one line per row. The local is called creditRefundGroups although nothing is grouped, and the comment above it admits that a credit refunded twice appears twice. The payment branch walks the managers directly and prints one line per manager, so two managers on one invoice repeat the invoice code.

Take a credit refund with rows CR-2 at 5.00, CR-1 at 10.00, CR-2 at 7.50 and CR-3 at 0. Under the present lines the count is 3, and the text lists CR-1 with 10.00, then CR-2 with 5.00, then CR-2 with 7.50. With rows merged by code the count is 2, and the text lists CR-1 with 10.00 and CR-2 with 12.50. CR-3 is absent both before and after, because its amount is not above zero.

For a payment refund, take managers for INV-9 at 20.00, INV-4 at 15.00 and INV-9 again at 30.00. Today the count is 3 and INV-9 appears on the first and third lines. Afterwards the count is 2, with INV-9 at 50.00 followed by INV-4 at 15.00. That order matters: the payment branch does no sorting today and I don't want to introduce any. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so invoices keep the position of their first row. The credit branch keeps its OrderBy on the code.

The simplest fix would be a Distinct in the count and a GroupBy in each text method, but then the rule for what makes a line would live in four expressions, and the count could drift from the text again. I prefer one method per source that returns the merged lines, with the count taking the size of that list and the text looping over it. The two then agree by construction. A small private type with a code and an amount carries each line, since an anonymous type cannot be named as a method's return type.

I keep the positive filter ahead of the grouping. Filtering after summing would let a negative row, if one can exist, reduce a credit's total or drop the credit altogether, and that is a different rule from today's, where such rows are simply ignored. With the filter first, the merged amounts add up to exactly what the separate lines add up to now, so only the presentation changes.

Refunds with no repeated codes should read exactly as before. A group of one sums to its own value, and decimal addition starting from zero keeps the scale, so 10.00 still prints as 10.00 and not as 10. The format string with its four spaces is untouched, as are both headings. When no row is positive, the list is empty, the count is 0 and the text is the heading alone, which is also today's result.

The key is the code, because that is what the reader sees on the line and what the present text already reads through Credit and Invoice. Comparison is exact, so codes differing only in case stay separate. I am assuming that a code identifies one credit or invoice; if two different ones could share a code, they would be merged, but their lines are already indistinguishable to a reader today.

One consequence needs care. The count currently touches only Amount and RefundValue, and from now on it also reads Credit.Code or Invoice.Code. The detail text already depends on those references, so a refund that can show its details can also be counted. Still, it has to be checked that whatever loads archived refunds brings those references along even where only the count is wanted. I don't want to fall back to row counting when they are absent, since that would quietly bring the wrong number back.

Outside this class little moves. The factory builds the object from a Refund, and the constructor keeps its signature. The class is marked obsolete but is still being constructed, which argues for a contained correction and against reshaping the branching. The count probably feeds the summary sentence through GetTransactionDetailsText, in which case that wording becomes right without being altered. The rule that every type other than Payment uses the credit rows stays, and the comments that describe the rows should now say that they are merged.

Tests should pin the two examples above, checking count and full text together, including the sort for credits and first-appearance order for invoices. A refund with distinct codes should give the same count and text as it does today, and one with only zero rows should give a count of 0 and the bare heading. A useful general check is that the number of lines after the heading always equals GetInnerDetailsCount, for both kinds of refund.

@@ -2,11 +2,13 @@
  * Presents an archived refund to the shared transaction base and branches on RefundType. Payment
  * refunds read per-invoice refund values from the transaction managers, while other types read the
  * credit refund rows keyed by credit code. Amount, the detail count, the transaction text and the
- * detail text each choose their source this way.
+ * detail text each choose their source this way. The detail count and the detail text merge rows
+ * that share a code, so each invoice or credit counts once and takes one line.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
 using MIVITIX.Core.Shared.Enums;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MIVITIX.Core.BusinessLogic.Archive
@@ -15,6 +17,20 @@
     public class RefundBusinessObject : TransactionBusinessObject
     {
         private Refund _refund;
+
+        // One line of the detail text: an invoice or credit code with its total refund.
+        private class RefundLine
+        {
+            public RefundLine(string code, decimal amount)
+            {
+                Code = code;
+                Amount = amount;
+            }
+
+            public string Code { get; }
+
+            public decimal Amount { get; }
+        }
 
         public RefundBusinessObject(Refund refund)
             : base(refund)
@@ -40,13 +56,14 @@
         public override int GetInnerDetailsCount()
         {
             // Amount only treats Credit specially, but here and in GetDetails every type other
-            // than Payment uses the credit refund rows.
+            // than Payment uses the credit refund rows. The count is taken from the merged lines,
+            // so it always matches the number of lines that GetDetails prints.
             if (_refund.RefundType != RefundType.Payment)
             {
-                return _refund.CreditRefunds.Count(t => t.Amount > 0);
+                return GetCreditRefundLines().Count;
             }
 
-            return _refund.TransactionManagers.Count(t => t.RefundValue > 0);
+            return GetInvoiceRefundLines().Count;
         }
 
         public override string GetTransactionDetailsText(int count)
@@ -70,20 +87,34 @@
             }
         }
 
+        private List<RefundLine> GetCreditRefundLines()
+        {
+            // Rows with a positive amount are merged by credit code, so a credit refunded twice
+            // gives one line with the summed amount. The lines are sorted by credit code.
+            return _refund.CreditRefunds.Where(t => t.Amount > 0)
+                                        .GroupBy(t => t.Credit.Code)
+                                        .Select(g => new RefundLine(g.Key, g.Sum(t => t.Amount)))
+                                        .OrderBy(l => l.Code)
+                                        .ToList();
+        }
+
+        private List<RefundLine> GetInvoiceRefundLines()
+        {
+            // Merged by invoice code in the same way, but the invoices keep the order in which
+            // they first appear.
+            return _refund.TransactionManagers.Where(t => t.RefundValue > 0)
+                                              .GroupBy(t => t.Invoice.Code)
+                                              .Select(g => new RefundLine(g.Key, g.Sum(t => t.RefundValue)))
+                                              .ToList();
+        }
+
         private string GetCreditRefundDetails()
         {
             string detailsText = "Credit ID               Refund";
 
-            // Rows with a positive amount are projected to a code and an amount and sorted by
-            // credit code. Rows are not merged, so a credit refunded twice appears twice.
-            var creditRefundGroups = _refund.CreditRefunds.Where(t => t.Amount > 0)
-                                                                      .Select(t => new { Code = t.Credit.Code, Amount = t.Amount })
-                                                                      .OrderBy(t => t.Code);
-            foreach (var item in creditRefundGroups)
+            foreach (RefundLine line in GetCreditRefundLines())
             {
-                string creditCode = item.Code;
-                decimal amount = item.Amount;
-                detailsText += string.Format("\n{0}    {1}", creditCode, amount);
+                detailsText += string.Format("\n{0}    {1}", line.Code, line.Amount);
             }
 
             return detailsText;
@@ -93,11 +124,9 @@
         {
             string detailsText = "Invoice ID               Refund";
 
-            foreach (TransactionManager item in _refund.TransactionManagers.Where(t => t.RefundValue > 0))
+            foreach (RefundLine line in GetInvoiceRefundLines())
             {
-                string invoiceCode = item.Invoice.Code;
-                decimal refundValue = item.RefundValue;
-                detailsText += string.Format("\n{0}    {1}", invoiceCode, refundValue);
+                detailsText += string.Format("\n{0}    {1}", line.Code, line.Amount);
             }
 
             return detailsText;
